The label, mask and background getters on job image types always turn the images upside down for display. They turn them in place and mark the result, so a caller that needs the rows as the job stored them has no supported way to get them. Let callers ask each of the three getters for the stored orientation, leaving the images and the result untouched. If that image type has already been flipped on the result, the request must fail with a clear error and never hand back turned images. Existing calls must behave exactly as they do today.

The three public getters, GetLabelsSourceDataFromResult, GetMaskSourceDataFromResult and GetBackgroundDataFromResult, share one shape. Each asks its Internal counterpart for a list, checks result.IsImageTypeFlipped(this), and flips the images vertically when that is false. The flip is recorded on the result, so a later call for the same type on the same result leaves the images alone. That is right for viewing, where every reader wants the same way up.

The gap is that the flip is not negotiable. The Internal methods return images as stored, as the comment on the labels one says, but they are protected. Code outside the class family that wants to set a mask against other data in stored row order can only call the public getter, which turns the images and leaves a mark on the result. Such a caller would have to turn them back by hand, and the result would then claim a flip that no longer holds.

Take a result that has not been read yet, with one mask whose rows from top to bottom are A, B, C. Today the first call to GetMaskSourceDataFromResult(result) gives C, B, A and marks the type. The second call also gives C, B, A, because the mark suppresses another flip. No public call on this type gives A, B, C, and the very act of asking changes the images for everyone who shares the result.

I want the choice to sit on the getters themselves, as a second form of each that takes a flipForDisplay boolean. The short forms stay and pass true, so they go through the same Internal call, the same check and the same flip as now. With flipForDisplay false on the fresh result above, the mask comes back as A, B, C and nothing is recorded. A display call after that still finds the type unmarked, flips once and gives C, B, A.

The harder question is what to do when the stored order is requested after a display call has already run. The mark is set and the images have probably been turned in place, so returning the list quietly would hand over C, B, A under the promise of A, B, C. That is the worst outcome, since an upside-down mask still looks like a plausible mask. I prefer to throw an UnexpectedCaseException, which the class already uses for requests an image type cannot meet, with the type's FriendlyName at the front of the message.

Flipping the images back on demand is the obvious alternative, and I reject it. The getters only ever ask whether a type is flipped and add it to the record; nothing in them takes a type off again. If I turned the images back and left the mark in place, the next display call would skip its flip and return the stored order. Clearing the mark would also pull the images out from under a viewer that is still holding them.

Returning turned copies would avoid that conflict, but it costs a full duplicate of every image in the list and relies on a copying facility of the image classes that I would have to check first. Making the Internal methods public is worse still: it exposes the overrides without any check on the mark, so a caller could receive images in either order and not know which. A refusal is small, and it keeps the meaning of the request honest.

The order of the two steps in the stored path matters. I call the Internal method first and verify the orientation afterwards. A type that has no labels therefore still answers with its existing message about not holding labels, whichever orientation is asked for, instead of a confusing remark about flipping. It also keeps the fetch in one place for both paths, so the two cannot drift apart in how they obtain the list.

The record is kept per result and per image type, not per kind of data. If one type provides both masks and backgrounds, a display call for its masks marks the type as a whole, and a later request for its backgrounds as stored is refused even though those images may not have been turned. That is stricter than strictly necessary. It errs on the safe side, and splitting the record by kind would mean changing the result class and the present display behaviour, which I do not want here.

There is one more trap to document. If an override hands out the same image objects each time, which is probably common, a caller that reads the stored order and keeps the list will see those images turn over as soon as someone makes a display call on the same result. The getter cannot prevent this without copying. The comment on the labels form should say plainly that the caller must finish with the images before anything asks for the display orientation.

Existing callers are safe. The preview data fetcher calls all three getters in their short form, and those signatures, their return types and their flip-once behaviour stay put. I use separate overloads and not an optional parameter so that the short signatures continue to exist for assemblies that are already compiled against them. Subclasses override only the Internal methods here, and those keep their signatures, so no image type has to change.

I choose a boolean over a new enumeration because the class already takes switches that way, for example createPyramidUri on CreateUri, and there are only two orientations. A bare true or false at a call site does read poorly, but a named argument cures that. The check itself goes into one private method, VerifyStoredOrientation, so the three getters refuse on the same condition and with the same wording.

A few comments need to follow. The file header says the getters flip what they return and should mention the stored alternative and its refusal. The note on GetLabelsSourceDataFromResultInternal says the public getter applies the flip afterwards, which from now on is true only when the display orientation is asked for. The duty of an override does not change: it returns the images as stored and leaves the turning to the getter.

A test should use a small image type whose override returns a known asymmetrical image. It should pin that a stored read on a fresh result returns the original rows and leaves IsImageTypeFlipped false, that a display read afterwards flips exactly once, and that a further stored read throws UnexpectedCaseException. The same sequence is worth running for labels, masks and backgrounds, since each getter carries its own branch. One more case should ask a type without labels for stored labels and expect the existing message.

@@ -4,7 +4,8 @@
  * pull out of a JobTaskResult. The base accessors throw UnexpectedCaseException, so a subclass
  * supports a kind of data by overriding the matching Internal or virtual method. The public label,
  * mask and background getters wrap those overrides and flip the returned images vertically,
- * recording the flip on the result so a second call on the same result does not flip again. Static
+ * recording the flip on the result so a second call on the same result does not flip again; an
+ * overload of each returns the images as stored and refuses once the type is flipped. Static
  * helpers enumerate the types from JobImageTypeCode and group them by job type, and the remaining
  * members build identifiers, URIs, request specs, blend controls and object names for viewing and
  * export.
@@ -75,12 +76,39 @@
 
       public abstract JobImageTypeCode TypeCode { get; }
 
+      /// <summary>
+      /// Returns the labels flipped for display.
+      /// </summary>
       public Fi32ImageList GetLabelsSourceDataFromResult(JobTaskResult result)
       {
-         // The flip is tracked per result and per image type: the first call flips each image in
-         // the list vertically and marks the result, and later calls for this type on the same
-         // result skip the flip. The mask and background getters below follow the same pattern.
+         return GetLabelsSourceDataFromResult(result, true);
+      }
+
+      /// <summary>
+      /// Returns the labels either flipped for display or as the job stored them. A stored read
+      /// changes neither the images nor the result, but a later display read may flip the same
+      /// image objects in place, so finish with them before anything asks for the display
+      /// orientation.
+      /// </summary>
+      /// <param name="result">The task result that holds the images.</param>
+      /// <param name="flipForDisplay">
+      /// True for the display orientation; false for the stored one, which throws if this image
+      /// type has already been flipped on the result.
+      /// </param>
+      public Fi32ImageList GetLabelsSourceDataFromResult(JobTaskResult result, bool flipForDisplay)
+      {
+         // The flip is tracked per result and per image type: the first display call flips each
+         // image in the list vertically and marks the result, and later display calls for this type
+         // on the same result skip the flip. The mask and background getters below follow the same
+         // pattern.
          Fi32ImageList ander = GetLabelsSourceDataFromResultInternal(result);
+
+         if (!flipForDisplay)
+         {
+            // leave the images and the flip record alone
+            VerifyStoredOrientation(result);
+            return ander;
+         }
 
          // don't double flip
          if (!result.IsImageTypeFlipped(this))
@@ -116,7 +144,8 @@
 
       /// <summary>
       /// Subclasses that carry labels override this; the public getter applies the one-time flip
-      /// afterwards, so an override returns images as stored, before the flip.
+      /// afterwards when the display orientation is asked for, so an override returns images as
+      /// stored, before any flip.
       /// </summary>
       protected virtual Fi32ImageList GetLabelsSourceDataFromResultInternal(JobTaskResult result)
       {
@@ -128,7 +157,27 @@
       /// </summary>
       public Fi8ImageList GetMaskSourceDataFromResult(JobTaskResult result)
       {
+         return GetMaskSourceDataFromResult(result, true);
+      }
+
+      /// <summary>
+      /// Returns the masks either flipped for display or as the job stored them, under the same
+      /// rules as the labels getter.
+      /// </summary>
+      /// <param name="result">The task result that holds the images.</param>
+      /// <param name="flipForDisplay">
+      /// True for the display orientation; false for the stored one, which throws if this image
+      /// type has already been flipped on the result.
+      /// </param>
+      public Fi8ImageList GetMaskSourceDataFromResult(JobTaskResult result, bool flipForDisplay)
+      {
          Fi8ImageList ander = GetMaskSourceDataFromResultInternal(result);
+
+         if (!flipForDisplay)
+         {
+            VerifyStoredOrientation(result);
+            return ander;
+         }
 
          // don't double flip
          if (!result.IsImageTypeFlipped(this))
@@ -164,7 +213,23 @@
       /// </summary>
       public Fi16ImageList GetBackgroundDataFromResult(JobTaskResult result, JobType jt, ProcDef pdef)
       {
+         return GetBackgroundDataFromResult(result, jt, pdef, true);
+      }
+
+      /// <summary>
+      /// Returns the backgrounds either flipped for display or as the job stored them, under the
+      /// same rules as the labels getter. Pass false for flipForDisplay to get the stored
+      /// orientation, which throws if this image type has already been flipped on the result.
+      /// </summary>
+      public Fi16ImageList GetBackgroundDataFromResult(JobTaskResult result, JobType jt, ProcDef pdef, bool flipForDisplay)
+      {
          Fi16ImageList ander = GetBackgroundDataFromResultInternal(result, jt, pdef);
+
+         if (!flipForDisplay)
+         {
+            VerifyStoredOrientation(result);
+            return ander;
+         }
 
          // don't double flip
          if (!result.IsImageTypeFlipped(this))
@@ -184,6 +249,18 @@
       protected virtual Fi16ImageList GetBackgroundDataFromResultInternal(JobTaskResult result, JobType jt, ProcDef pdef)
       {
          throw new UnexpectedCaseException(FriendlyName + " does not provide backgrounds");
+      }
+
+      /// <summary>
+      /// Refuses a stored read once this image type is marked as flipped on the result. The mark
+      /// covers the whole type, so a display read of one kind of data blocks stored reads of all.
+      /// </summary>
+      private void VerifyStoredOrientation(JobTaskResult result)
+      {
+         if (result.IsImageTypeFlipped(this))
+         {
+            throw new UnexpectedCaseException(FriendlyName + " is already flipped for display on this result; its images cannot be returned as stored.");
+         }
       }
 
       public virtual List<uint> GetBsSwellHistogramFromResult(JobTaskResult result, JobType jobType, ProcDef procDef)
